Picking against a triangle gives back the point that was hit, but picking against a sphere or an axis-aligned box only says yes or no. Anyone who wants to place a marker, measure a distance or sort hits on simple bounds has to redo the maths that the ray has already done. Please offer the hit point for both shapes through IntersectSphere and IntersectBox, with null for a miss. The point should be the first surface crossing in front of the origin, or the way out when the ray starts inside. The existing yes/no tests must keep their answers.

The sphere and box tests both work out where the ray enters and leaves the shape, then throw that away. IntersectsSphere ends in `return tca + thc >= 0`, where the left side is the distance to the exit point. IntersectsBox narrows tmin and tmax until they bound the stretch of the ray inside the box, then reduces them to a comparison. The numbers needed for a hit point already exist; only the return type hides them.

The cleanest way to expose them is to let one private method per shape compute the span and report whether it counts as a hit. The existing bool methods then ask for the span and drop the distances, while the new point methods turn the distances into a position. The hit rule stays in one place for each shape, so the yes/no answer and the point cannot drift apart through a later change to only one of them.

I considered having the bool tests call the point methods and compare with null. That would be shorter, but it builds a vector for every successful test, and Mesh uses IntersectsSphere as a quick rejection before it transforms a ray, so that path should stay light. It would also tie the bool answer to whether a finite point exists, which is a slightly different question, as the zero direction shows further on. Out parameters avoid both problems.

Which point to return needs a decision when the origin is inside the shape. The entry distance is then negative, and the entry point lies behind the viewer. Returning the origin would be possible, but it is not a point on the surface, and a caller who asks where the ray meets the shape probably wants a surface point. So I use the entry distance when it is zero or more, and the exit distance otherwise. An origin exactly on the near surface gives distance zero and therefore a point equal to the origin.

For a sphere with centre (0,0,5) and radius 1, a ray from (0,0,0) along (0,0,1) has tca 5 and thc 1. Today that gives only true, because 6 is not negative. With the change the span is 4 to 6, the bool is still true, and the point is (0,0,4). Moving the origin to the centre makes tca 0 and thc 1, so the span is -1 to 1; the entry is behind, and the point is the exit at (0,0,6).

For a box from (-1,-1,2) to (1,1,4) and the same first ray, tmin is 2 and tmax is 4, so the present answer is true and the new point is (0,0,2). From (0,0,3) the span is -1 to 1 and the point is (0,0,4). From (0,0,6) the span is -4 to -2; the exit is behind the origin, so the bool stays false and the point is null. The final comparison clamps tmin to zero only inside the expression, so the caller still receives the negative value it needs to pick the exit.

One case needs care. The box span starts at negative and positive infinity, and an axis with no movement leaves it alone. A ray with a zero direction inside the box therefore keeps an infinite span and counts as a hit today. Multiplying a zero direction by an infinite distance would produce NaN coordinates, which is worse than no answer. Raycaster falls back to a new Vector3 when it is given no direction, so such a ray is probably easy to create. I return null whenever the chosen distance is infinite, and leave the bool answer at true. A box or sphere of infinite size falls under the same rule, and the summaries say so.

The two shapes also differ in what they ask of Direction. The sphere maths depends on a unit vector, so the header comment has to extend that condition to the new sphere method. The box does not need it: its distances are in multiples of Direction, and At multiplies by the same vector. With direction (0,0,2) the box above gives a span of 1 to 2, and the point is still (0,0,2).

Nothing changes for present callers. The public signatures of both bool tests stay, and the comparisons that decide a hit keep their operands: the sphere still checks tca plus thc against zero, and the box return is untouched. At builds its result from a clone of Direction, so asking for a point leaves the ray alone, and the caller gets a vector it may change freely.

Tests should pin down both shapes with the origin outside, inside, on the near surface and beyond the shape, and check that a null point goes with a false bool in the plain misses. A box hit with a non-unit direction is worth its own case, as is a negative direction component, where entry must still come before exit. The zero direction inside a box should be fixed as true for the bool and null for the point, since that is the one deliberate difference between them.

@@ -1,8 +1,9 @@
 /*
  * A ray with an origin and a direction, used for picking: At returns points along it, ApplyMatrix4
- * moves it into another space, and three tests check for a hit on a sphere, an axis-aligned box or
- * a triangle. IntersectsSphere treats Direction as unit length, which ApplyMatrix4 restores after
- * every transform.
+ * moves it into another space, and the tests check for a hit on a sphere, an axis-aligned box or a
+ * triangle. IntersectsSphere and IntersectsBox answer yes or no; IntersectSphere, IntersectBox and
+ * IntersectTriangle return the hit point. Both sphere tests treat Direction as unit length, which
+ * ApplyMatrix4 restores after every transform.
  */
 namespace LanriLix.Math
 {
@@ -49,6 +50,33 @@
 
         public bool IntersectsSphere(Sphere s)
         {
+            float near, far;
+            return SphereSpan(s, out near, out far);
+        }
+
+        /// <summary>
+        /// The first point, at the origin or in front of it, where the ray crosses the surface of
+        /// the sphere. From inside that is the exit point. Null when missed or when the crossing
+        /// is infinitely far away.
+        /// </summary>
+        public Vector3 IntersectSphere(Sphere s)
+        {
+            float near, far;
+            return SphereSpan(s, out near, out far) ? FirstCrossing(near, far) : null;
+        }
+
+        private Vector3 FirstCrossing(float near, float far)
+        {
+            // A negative near means the origin is inside, so the ray only crosses on its way out.
+            // An infinite distance would give NaN coordinates where Direction is 0.
+            float t = near >= 0 ? near : far;
+            return float.IsInfinity(t) ? null : At(t);
+        }
+
+        // near and far are the entry and exit distances; they are meaningful only on a hit.
+        private bool SphereSpan(Sphere s, out float near, out float far)
+        {
+            near = far = 0;
             // tca is how far along the ray the centre projects, and d2 is the squared distance
             // from the centre to the line, which holds only for a unit Direction.
             var v = new Vector3().SubVectors(s.Center, Origin);
@@ -62,12 +90,33 @@
             // so an origin inside the sphere counts as a hit. Centre (0,0,5), radius 1, origin 0
             // and direction (0,0,1) give tca 5, d2 0, thc 1, so it hits.
             float thc = (float)System.Math.Sqrt(s.Radius * s.Radius - d2);
-            return tca + thc >= 0;
+            near = tca - thc;
+            far = tca + thc;
+            return far >= 0;
         }
 
         public bool IntersectsBox(Box3 box)
         {
-            float tmin = float.NegativeInfinity, tmax = float.PositiveInfinity;
+            float tmin, tmax;
+            return BoxSpan(box, out tmin, out tmax);
+        }
+
+        /// <summary>
+        /// The first point, at the origin or in front of it, where the ray crosses the surface of
+        /// the box. From inside that is the exit point. Null when missed or when there is no
+        /// finite crossing, as with a zero Direction. Direction need not be unit length.
+        /// </summary>
+        public Vector3 IntersectBox(Box3 box)
+        {
+            float tmin, tmax;
+            return BoxSpan(box, out tmin, out tmax) ? FirstCrossing(tmin, tmax) : null;
+        }
+
+        // tmin and tmax are the entry and exit in multiples of Direction, meaningful only on a hit.
+        private bool BoxSpan(Box3 box, out float tmin, out float tmax)
+        {
+            tmin = float.NegativeInfinity;
+            tmax = float.PositiveInfinity;
             float[] o = { Origin.X, Origin.Y, Origin.Z };
             float[] d = { Direction.X, Direction.Y, Direction.Z };
             float[] mn = { box.Min.X, box.Min.Y, box.Min.Z };
@@ -88,7 +137,8 @@
                 tmax = System.Math.Min(tmax, System.Math.Max(t1, t2));
             }
             // The overlap of the three intervals must be non-empty and must not end behind the
-            // origin; clamping tmin to 0 lets an origin inside the box count.
+            // origin; clamping tmin to 0 lets an origin inside the box count. Only the comparison
+            // is clamped, so the caller still sees a negative tmin and can use the exit instead.
             return tmax >= System.Math.Max(tmin, 0);
         }
 
